The disability-information form walks through several steps (disabilities, country, possibly city, date of birth), but the page has no way to tell the user how far along they are or how many steps remain. The city step only applies when Cyprus is chosen, so a fixed "step n of 4" in the view would be wrong for everyone else. The view model should offer the current step's position and the total number of steps, plus a short ready-to-show progress text. These must follow the same skip rule that Next and Back already use, and update whenever the step or the chosen country changes.

The view model tracks the active step in CurrentStep and derives the step-dependent parts of the page from it: the Is…Active flags, ShowBackButton, ShowConfirm and TitleText. The CurrentStep setter raises a change notification for each of these. Nothing among them tells the user where they are in the sequence. A view that wants "2/4" next to the title would have to rebuild that from the enum and from the country rule. That rule lives in three places today: the condition in GoNext, the condition in HandlePreviousStep, and the check that resets CityId at the end of ShowCountries.

Each of those three places spells out the Cyprus comparison itself. GoNext tests CurrentStep == Countries && SelectedCountry != Res.CyprusText. HandlePreviousStep tests CurrentStep == DateOfBirth && SelectedCountry != Res.CyprusText. ShowCountries tests SelectedCountry != Res.CyprusText. A progress counter needs the same decision, and a fourth hand-written copy is how these rules drift apart. So I start by giving the decision one home: a private IsCityStepRequired property that returns string.Equals(SelectedCountry, Res.CyprusText, StringComparison.Ordinal). In C#, the != operator on strings is already an ordinal, value-based comparison, and a null SelectedCountry compares unequal either way. Replacing the three conditions with !IsCityStepRequired therefore keeps navigation and the CityId reset exactly as they are.

On top of that I add three public, bindable properties. StepCount is the number of steps the user actually goes through. It is computed as DateOfBirth minus Dissabilities plus one, less one when the city step is skipped. Using enum subtraction rather than casting DateOfBirth to int avoids relying on Dissabilities being zero, although the field comment says the default zero value is the lower bound, so it probably is. CurrentStepNumber is the one-based position of CurrentStep, computed the same way, and reduced by one on DateOfBirth when the city step is skipped. StepProgressText formats the two as "{0}/{1}". That gives the page one string to bind, and the two numbers stay available for a progress bar.

I tie the adjustment in CurrentStepNumber to DateOfBirth specifically rather than to "anything after City". That is exactly where HandlePreviousStep already applies its two-position jump. It mirrors the existing skip without assuming more about the enum order than the code already relies on. The Countries + 2 and DateOfBirth − 2 moves imply the order Countries, City, DateOfBirth, but anchoring on DateOfBirth keeps the rule readable and local.

For the progress text I use a plain format string instead of a new resource entry. Digits and a slash need no translation, and most of the culture-specific texts in this class come from Res, which I would rather not grow for a numeric label. If a wording like "Step 2 of 4" is wanted later, it can be built from the two numeric properties in the view or with a resource.

Notifications are the part that is easy to get wrong. The CurrentStep setter carries an explicit comment saying that any new property derived from CurrentStep must be added to its list, or the binding will not update. CurrentStepNumber and StepProgressText depend on the step, so both go into that list before the CurrentStep notification. StepCount does not depend on the step, so it stays out.

All three new values also depend on the chosen country, which the CurrentStep setter never sees. So the SelectedCountry setter raises StepCount, CurrentStepNumber and StepProgressText after its own notification. SelectedCountry is written at the end of ShowCountries, right after CountryId. The existing equality guard in its setter already skips redundant notifications when the same country is chosen again.

Example values with the new lines: before any country is picked, SelectedCountry holds the placeholder Res.SelectCountryText, so IsCityStepRequired is false. The first step then reads 1/3 and the country step 2/3. If Cyprus is picked, the SelectedCountry setter fires and the same step reads 2/4. Next then goes to City as 3/4 and on to DateOfBirth as 4/4. If Greece is picked instead, Next jumps from Countries straight to DateOfBirth because next is 2, and DateOfBirth reads 3/3. Back from there moves two positions to Countries, which reads 2/3. Today none of these values exist, and the view can only show the step title.

The total can change while the user is on the country step. It goes from 3 to 4 the moment Cyprus is chosen, and back if another country replaces it. That is correct, since the remaining path really changes then, and it is why the SelectedCountry notifications matter. One odd state remains: standing on City with a country other than Cyprus. That would need the country to change while on the City step, and the country picker probably belongs to the Countries step only, so I don't special-case it. If it did happen, City would read 3/3, the same as DateOfBirth, which is still within range.

Beyond these properties, the class header comment lists what is derived from CurrentStep and says the setter notifies "every one of them". I extend that sentence to mention the step progress so it stays true. The comment above the CityId reset in ShowCountries says the check compares display text. It still does, now through IsCityStepRequired, and I adjust the wording to say so. The comments in GoNext and HandlePreviousStep describe the skip in terms of Res.CyprusText and remain accurate.

Nothing callers rely on changes. DashboardViewModel navigates here with no parameter, and the page is typed to this view model. Both keep working, and the new properties only add binding targets. Validation, UpdateUserDetails arguments, step bounds in HandleNextStep and the CityId reset all behave exactly as before, because the shared property evaluates the same comparison the removed conditions did.

A test should pin down the counts for both paths. Without Cyprus, Dissabilities, Countries and DateOfBirth give 1, 2 and 3 of 3. With Cyprus, the four steps give 1 to 4 of 4. A test should also check that setting SelectedCountry to and from Res.CyprusText raises StepCount, CurrentStepNumber and StepProgressText. Changing CurrentStep should raise CurrentStepNumber and StepProgressText. Finally, GoNext from Countries should still land on DateOfBirth for a non-Cyprus choice and on City for Cyprus, and Back from DateOfBirth should return to Countries or City accordingly.

@@ -1,8 +1,9 @@
 /*
  * Drives a step-by-step form that collects the user's disabilities, country, city and date of
  * birth, then sends them with UpdateUserDetails and closes the page. CurrentStep holds the active
- * step, and the Is…Active flags, ShowBackButton, ShowConfirm and TitleText are all derived from
- * it, so its setter raises change notifications for every one of them. GoNext and GoPreviousStep
+ * step, and the Is…Active flags, ShowBackButton, ShowConfirm, TitleText and the step progress
+ * (CurrentStepNumber, StepProgressText) are all derived from it, so its setter raises change
+ * notifications for every one of them. GoNext and GoPreviousStep
  * both route through HandleNextStep, which checks the target range and then validates the step
  * being left with IsInputValid before changing CurrentStep. Both commands move by two enum
  * positions instead of one around the Countries step when the chosen country text is not
@@ -115,6 +116,11 @@
                 }
                 _selectedCountryInternal = value;
                 RaisePropertyChanged(nameof(SelectedCountry));
+                // The chosen country decides whether the City step takes part, so the step
+                // progress changes with it.
+                RaisePropertyChanged(nameof(StepCount));
+                RaisePropertyChanged(nameof(CurrentStepNumber));
+                RaisePropertyChanged(nameof(StepProgressText));
             }
         }
 
@@ -192,6 +198,8 @@
                 RaisePropertyChanged(nameof(ShowConfirm));
                 RaisePropertyChanged(nameof(IsCitySelectionActive));
                 RaisePropertyChanged(nameof(TitleText));
+                RaisePropertyChanged(nameof(CurrentStepNumber));
+                RaisePropertyChanged(nameof(StepProgressText));
                 RaisePropertyChanged(nameof(CurrentStep));
             }
         }
@@ -313,6 +321,65 @@
             }
         }
 
+        /// <summary>
+        /// True when the chosen country text is Res.CyprusText, the only case in which the City
+        /// step is shown. GoNext, GoPreviousStep, the step progress and the country picker all
+        /// read this, so they agree on whether the City step takes part.
+        /// </summary>
+        private bool IsCityStepRequired
+        {
+            get
+            {
+                return string.Equals(SelectedCountry, Res.CyprusText, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Number of steps the user goes through: every step of the form, less the City step
+        /// when it is skipped.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                var count = DissabilityInformationSteps.DateOfBirth - DissabilityInformationSteps.Dissabilities + 1;
+                if (!IsCityStepRequired)
+                {
+                    count--;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of CurrentStep among the steps counted by StepCount. When the City
+        /// step is skipped, DateOfBirth is one position earlier, matching the skip in GoNext and
+        /// GoPreviousStep.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                var number = CurrentStep - DissabilityInformationSteps.Dissabilities + 1;
+                if (!IsCityStepRequired && CurrentStep == DissabilityInformationSteps.DateOfBirth)
+                {
+                    number--;
+                }
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Progress to show next to the title, for example "2/3".
+        /// </summary>
+        public string StepProgressText
+        {
+            get
+            {
+                return string.Format("{0}/{1}", CurrentStepNumber, StepCount);
+            }
+        }
+
         private ObservableCollection<DissabilityItemViewModel> _dissabilitiesInternal;
         /// <summary>
         /// Starts at the enum's default (zero) value, which is the lower bound HandleNextStep
@@ -339,7 +406,7 @@
                 // Example: on Countries with a country other than Res.CyprusText, next is 2, so
                 // the target is Countries + 2 and the step right after Countries is passed over.
                 var next = 1;
-                if (CurrentStep == DissabilityInformationSteps.Countries && SelectedCountry != Res.CyprusText)
+                if (CurrentStep == DissabilityInformationSteps.Countries && !IsCityStepRequired)
                 {
                     next = 2;
                 }
@@ -445,10 +512,10 @@
             
             
 
-            // The check compares display text. Only a name equal to Res.CyprusText keeps the city,
-            // and any other country sets CityId to 0, which still counts as a value in
-            // IsInputValid and is what gets sent.
-            if (SelectedCountry != Res.CyprusText)
+            // The check compares display text through IsCityStepRequired. Only a name equal to
+            // Res.CyprusText keeps the city, and any other country sets CityId to 0, which still
+            // counts as a value in IsInputValid and is what gets sent.
+            if (!IsCityStepRequired)
             {
                 DissabilityInformation.CityId = 0;
             }
@@ -521,7 +588,7 @@
             var previous = 1;
             // This mirrors the skip in GoNext: from DateOfBirth with a non-Cyprus country, Back
             // moves two positions instead of one.
-            if (CurrentStep == DissabilityInformationSteps.DateOfBirth && SelectedCountry != Res.CyprusText)
+            if (CurrentStep == DissabilityInformationSteps.DateOfBirth && !IsCityStepRequired)
             {
                 previous = 2;
             }
